The used-axes list always comes back ordered by chan_ax_number and the used-spindles list by chan_ax_spindle_number, and a caller has no say in it. Code that wants either list in ax_number order has to sort it again, and must write its own ordering rule to do so. Let callers ask for a different order when they request either list, and provide ascending ax_number as a ready-made choice for both. Entries that share an ax_number should then follow their slot position, so the result is predictable. Callers that ask for nothing special must keep today's order.

Both list methods end by sorting with a comparer they construct themselves: GetUsedAxesList uses ProgAxesComparer and GetUsedSpindlesList uses SpindlesComparer. According to the header comment, that means ascending chan_ax_number for axes and ascending chan_ax_spindle_number for spindles. The methods take only a channel and an info object, so the order is fixed from the outside. The result is an ordinary list that a caller can sort again, but for ax_number it has to supply the rule itself, because the class describes orderings only for the two channel-side numbers.

That gap matters because the two lists use different keys. Anything that wants to go through axes and spindles by the same number has to reorder both. ax_number is a field of ChanAxisData whichever list the entry is in, so one comparer on it can serve both methods. I want that rule to live next to the existing ones instead of being rewritten wherever it is needed.

The smallest way to open this up is an optional trailing parameter of type IComparer<ChanAxisData> on each method, with null meaning the usual order. The comparers here are already public nested classes implementing that interface, so passing one fits the way the class is built. An enum of sort orders would also work, but it would need a mapping to comparers in both methods and would grow with every new ordering. A separate pair of methods for ax_number would repeat the list building for the sake of one different line at the end.

Take two axes: slot 0 with chan_ax_number 1 and ax_number 5, slot 1 with chan_ax_number 2 and ax_number 2. Today the list always has ax_number 5 first and 2 second, since 1 sorts before 2 on the channel side. With the new AxNumberComparer passed in, the entry with ax_number 2 comes first and 5 second. With no comparer passed, the expression falls back to a new ProgAxesComparer and the result is 5 then 2, as now. Spindles behave the same way: spindle numbers 2 and 3 on ax_number 7 and 4 give 7, 4 by default and 4, 7 on request.

Ties need a decision. List.Sort is not stable, as the comment above the axes sort already warns, so equal keys can land in any order. For the new ordering I break ties on index, which the header says records the slot position. Two entries with ax_number 3 from slots 0 and 5 then always come out as slot 0, slot 5. I leave the two existing comparers alone, because changing how they treat ties is a separate question and the default order is meant to stay put. The warning comment does have to be reworded, since it speaks only of chan_ax_number and the sort key can now be something else.

Inside the new comparer I keep the conventions of its neighbours: a null on either side compares as equal, and an exception is logged and answered with 0. A comparer that a caller writes on its own has no such protection, and an exception from it would surface through List.Sort. I think that is right, as the fault would then lie in the caller's rule and should not be hidden here.

Existing callers need no change. ChanAxesData fills prog_axes and spindles by calling the two methods with the channel and info only, and those calls still compile and take the null default. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods would need rebuilding; probably everything is built together. The header comment also has to be corrected, because it says the sort always uses one of the nested comparers with a fixed key per list.

A test should pin down three things. Without a comparer, both lists keep their channel-side order, and an explicit null gives the same. With AxNumberComparer, axes and spindles both come out by ascending ax_number, using data where that differs from the default order. Finally, entries sharing an ax_number come out by ascending index, which is easiest to check by calling Compare directly in both directions and expecting 1 and -1.

@@ -1,8 +1,9 @@
 /*
  * Builds sorted lists of the programmed axes and spindles a channel uses from the fixed slot
  * arrays in NcChannelAxesInfo. Each list method copies every occupied slot into a new ChanAxisData
- * bound to the channel and records the slot position in index. It then sorts with one of the
- * nested comparers: axes by chan_ax_number and spindles by chan_ax_spindle_number, both ascending.
+ * bound to the channel and records the slot position in index. It then sorts with the comparer the
+ * caller passes or, when that is null, with the list's usual one: axes by chan_ax_number and
+ * spindles by chan_ax_spindle_number, both ascending. AxNumberComparer suits either list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,38 @@
             }
         }
 
-        static public List<ChanAxisData> GetUsedAxesList(AbstractChannel channel, NcChannelAxesInfo info)
+        // Orders axes or spindles by ax_number, ascending.
+        public class AxNumberComparer : IComparer<ChanAxisData>
+        {
+            public int Compare(ChanAxisData x, ChanAxisData y)
+            {
+                try
+                {
+                    if (x == null || y == null)
+                        return 0;
+
+                    if (x.ax_number > y.ax_number)
+                        return 1;
+                    if (x.ax_number < y.ax_number)
+                        return -1;
+
+                    // Entries with the same ax_number follow their slot position.
+                    if (x.index > y.index)
+                        return 1;
+                    if (x.index < y.index)
+                        return -1;
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    return 0;
+                }
+            }
+        }
+
+        static public List<ChanAxisData> GetUsedAxesList(AbstractChannel channel, NcChannelAxesInfo info,
+            IComparer<ChanAxisData> comparer = null)
         {
             List<ChanAxisData> list = new List<ChanAxisData>();
 
@@ -88,13 +120,14 @@
                     list.Add(ax);
                 }
             }
-            // List.Sort is not stable, so axes with the same chan_ax_number may come out in any
-            // order.
-            list.Sort(new ProgAxesComparer());
+            // List.Sort is not stable, so axes that the comparer treats as equal (by default those
+            // with the same chan_ax_number) may come out in any order.
+            list.Sort(comparer ?? new ProgAxesComparer());
             return list;
         }
 
-        static public List<ChanAxisData> GetUsedSpindlesList(AbstractChannel channel, NcChannelAxesInfo info)
+        static public List<ChanAxisData> GetUsedSpindlesList(AbstractChannel channel, NcChannelAxesInfo info,
+            IComparer<ChanAxisData> comparer = null)
         {
             List<ChanAxisData> list = new List<ChanAxisData>();
 
@@ -120,7 +153,7 @@
                     list.Add(ax);
                 }
             }
-            list.Sort(new SpindlesComparer());
+            list.Sort(comparer ?? new SpindlesComparer());
             return list;
         }
     }
